The notification queue can grow without limit. If many messages arrive during the cooldown, each waits its turn, and the newest one may show long after it stopped mattering. We want an optional cap on waiting messages that drops the oldest ones, while the default stays unlimited.

Today RequestNotification shows a message at once when `_queueTimer` is not positive. Otherwise it calls `StringQ.Enqueue` with no check on how many messages are already waiting. Update releases one message per `QueueTime` interval. So the backlog drains at a fixed rate, and the delay for the newest message grows with the queue length. With QueueTime 1 and five requests in one frame, the first shows at once and the other four wait. The fifth appears about 4 s later, by which point it is probably stale.

I want a public `MaxQueuedNotifications` field that can be set in the inspector. When the cooldown is running and the queue is already at the cap, the oldest waiting strings are dequeued until there is room, and then the new one is enqueued. Dropping the oldest rather than refusing the newest keeps the most recent information on screen. Those are usually the messages that still apply. I use a `while` loop rather than a single `Dequeue`, so that lowering the cap at runtime below the current count still brings the queue down to the limit. A value of zero or less means no limit. That matches the int default, so existing scenes and the Scenes helper, which probably configures only time, cleanup and starting count, keep today's behaviour.

Only the queued path changes. The immediate-spawn branch, Update's dequeue, and the clearing on a game-state change stay as they are. The tutorial subclass calls SpawnNotification directly, so the cap does not touch it. Using the same example with MaxQueuedNotifications 2, the first message shows at once. Messages 2 and 3 are discarded as 4 and 5 arrive, and 4 and 5 show about 1 s and 2 s later. With MaxQueuedNotifications 0, all four queue exactly as now.

A test should check three things. Requests beyond the cap during cooldown leave exactly the cap's number of strings, namely the newest ones in arrival order. A cap of zero never discards anything. A request made when the timer is not positive still spawns immediately, whatever the cap.

@@ -17,6 +17,11 @@
 	{
 		public Queue<string> StringQ;
 		public float QueueTime;
+		/// <summary>
+		/// Upper bound on messages waiting in StringQ. When a request arrives with the queue full,
+		/// the oldest waiting message is discarded to make room. Zero or less means no limit.
+		/// </summary>
+		public int MaxQueuedNotifications;
 		private float _queueTimer;
 		public GameObject QueuePrefab;
 		public float QueueCleanupTime;
@@ -84,6 +89,14 @@
 		{
 			if (_queueTimer > 0f)
 			{
+				if (MaxQueuedNotifications > 0)
+				{
+					while (StringQ.Count >= MaxQueuedNotifications)
+					{
+						StringQ.Dequeue ();
+					}
+				}
+
 				StringQ.Enqueue (notification);
 			}
 			else
